In DhGeAfronding the same rule is written out more than once. Building and normalizing the normal happens separately in the two-argument constructor and in the Normaal setter. Copying a candidate line and turning it towards the fillet point is spelled out twice in ZetKandidaat, differing only in which end must lie on the point. A later correction could easily reach one copy and miss the other. Each rule should exist in one place, with the public members unchanged and the same normals and candidate lines for callers as today.

Two rules in this class matter to everything that uses a fillet: the stored normal is a separate, normalized direction, and the two candidate lines are oriented relative to the point, the first ending there and the second starting there. Both rules are currently written twice. The constructor taking a DhGePunt and a DhGeRichting builds a new DhGeRichting and calls Normaliseer on it, and the Normaal setter does the same two steps. The setter's comment even says "As in the constructor", which admits that the two must be kept in step by hand.

The branches for the candidates repeat themselves in the same way. Each creates a new DhGeLijnSegment from Kandidaat, compares one of its ends with mPunt, and calls DraaiOm when they differ. Only the end being compared and the receiving field vary. Because the statements are nearly identical, the one real difference, EindPunt against BeginPunt, is hard to spot, and a slip there would give a line running the wrong way without any error.

For the normal, I let the constructor assign through the Normaal property instead of adding another helper. The setter already does exactly what is needed, and the constructor's parameter is called Norm, so nothing hides the property name. The constructor also sets five other fields to null one by one. Reference fields in C# start as null anyway, and the parameterless constructor is the natural owner of the empty state, so I chain to it with this() and keep only the point and the normal in this body. The setter's comment then has to say that the constructor comes through it.

For the lines, I want a small private method that returns a copy oriented on the fillet point, with a boolean choosing which end must touch it. Passing the end point in from the caller looks tempting, but the comparison belongs to the copy and the caller only holds Kandidaat, so the choice is better made inside. I also evaluate Equals separately for each end rather than first picking a point into a local variable. That keeps the same member calls as now and makes no assumption about the declared types of the two properties.

Take a fillet at (0,0,0) and a first accepted line from (0,0,0) to (5,0,0). At present its EindPunt is (5,0,0), which differs from mPunt, so the copy is reversed and mKandidaatLijn1 runs from (5,0,0) to (0,0,0). With the shared method the flag is true, the same EindPunt comparison fails, and the same reversal follows. A second line from (0,0,0) to (0,5,0) already has its BeginPunt on the point, so it is stored unturned both before and after. For the normal, a Norm of (0,0,2) should be stored as (0,0,1) by either route, with the caller's own object untouched.

A line that touches the point with neither end is reversed today in both branches, since the comparison simply fails. I keep that as it is; rejecting such lines would be a different change. One ordering detail does shift: the field is now assigned after the orientation instead of before it. That only shows if Equals or DraaiOm throws, in which case the candidate field stays null rather than holding a half-treated copy. In normal use the result is the same.

Nothing outside the class needs to follow. The fillet collection compares start directions with A1.Normaal and its negation, so it relies on the normal being normalized, and that still holds on both routes. The parameter motor checks KandidaatLijn2 for null, and ZetKandidaat still fills that field only in the second branch. The new method is private, so the public surface of this Guid-marked class is untouched.

A test should pin both orientations for each slot: a line already the right way round and one the wrong way round, checking EindPunt for the first and BeginPunt for the second, and that the line passed in keeps its own direction. A further case should set the same unnormalized direction through the constructor and through Normaal, and expect equal normals and an unchanged argument.

@@ -70,15 +70,10 @@
         /// point is kept by reference.
         /// </summary>
         public DhGeAfronding(DhGePunt Punt, DhGeRichting Norm)
+            : this()
         {
             mPunt = Punt;
-            mNormaal = new DhGeRichting(Norm);
-            mNormaal.Normaliseer();
-            mBoog = null;
-            mKandidaatLijn1 = null;
-            mKandidaatLijn2 = null;
-            mVerbondenMet = null;
-            mVerwantOppervlak = null;
+            Normaal = Norm;
         }
 
         // haal eigenschappen van de uitvinder op
@@ -107,8 +102,8 @@
             get { return (mNormaal); }
             set
             {
-                // As in the constructor, a new DhGeRichting is built from value and then
-                // normalized, so Normaliseer never acts on value.
+                // The two-argument constructor sets the normal through here as well. A new
+                // DhGeRichting is built from value, so Normaliseer never acts on value.
                 mNormaal = new DhGeRichting(value);
                 mNormaal.Normaliseer();
             }
@@ -151,6 +146,22 @@
         // Overige (corporatie specifieke) functies
         //-----------------------------------------------------------------
 
+        // Geeft een kopie van Lijn, zo gericht dat het eindpunt (EindOpPunt) of anders het
+        // beginpunt op het afrondingspunt ligt. Lijn zelf blijft ongewijzigd.
+        private DhGeLijnSegment GerichteKopie(DhGeLijnSegment Lijn, bool EindOpPunt)
+        {
+            DhGeLijnSegment Kopie = new DhGeLijnSegment(Lijn);
+            bool LigtGoed = EindOpPunt ? Kopie.EindPunt.Equals(mPunt)
+                                       : Kopie.BeginPunt.Equals(mPunt);
+
+            if (!LigtGoed)
+            {
+                Kopie.DraaiOm();
+            }
+
+            return (Kopie);
+        }
+
         // Zet kandidaatlijn
         public void ZetKandidaat(DhGeLijnSegment Kandidaat)
         {
@@ -171,27 +182,14 @@
             {
                 if (mKandidaatLijn1 == null)
                 {
-                    // The first accepted line is stored as a new segment, so reversing it leaves
-                    // Kandidaat itself unchanged.
-                    mKandidaatLijn1 = new DhGeLijnSegment(Kandidaat);
-
-                    // Richting omdraaien zodat het eindpunt van de lijn op het afrondingspunt ligt
-                    if (!mKandidaatLijn1.EindPunt.Equals(mPunt))
-                    {
-                        mKandidaatLijn1.DraaiOm();
-                    }
+                    // The first accepted line ends at the point.
+                    mKandidaatLijn1 = GerichteKopie(Kandidaat, true);
                 }
                 else
                 {
                     // With the second line starting at the point, the candidates run into the
                     // point and out of it again.
-                    mKandidaatLijn2 = new DhGeLijnSegment(Kandidaat);
-
-                    // Richting omdraaien zodat het beginpunt van de lijn op het afrondingspunt ligt
-                    if (!mKandidaatLijn2.BeginPunt.Equals(mPunt))
-                    {
-                        mKandidaatLijn2.DraaiOm();
-                    }
+                    mKandidaatLijn2 = GerichteKopie(Kandidaat, false);
                 }
             }
         }
